Printing goes out one romaneio per request: every GET carries a single contato and a single romaneio in its path. A client with a stack of romaneios for the same printer has to repeat the whole call for each one. Let a client send several contato and romaneio pairs in one request, sharing empresa, revenda, impressora, usuario and reimpressao. A failure on one pair must not stop the others, and the answer must give each pair's own status and result, under an overall 200. An empty list or an incomplete pair is refused with 400 before anything prints. The existing print address stays as it is.

The print route takes seven path segments: empresa, revenda, impressora, contato, romaneio, usuario and reimpressao. Only one contato and one romaneio fit in that path, so each request asks for exactly one romaneio. When someone wants ten for the same printer, the client builds ten addresses in which most segments are identical, and it collects ten answers by itself. Nothing about the print call demands that; the limit comes purely from the shape of the address.

The file's header comment says that printing goes to a static method of SocketImpressoraModulo and that every action turns an exception into the status and value picked by RetornaMensagemDeErro, with 500 when no status is set. Those two pieces are all a batch needs. I can make the same kind of call once per pair and apply the same error choice per pair, so I don't have to ask anything new of the printing module.

I considered widening the existing GET, for example by letting the romaneio segment hold a separated list. That would change how the segment binds, because romaneio is a long today and a value that does not parse is answered with 400 before the action runs. It would also force one answer to stand for several prints. A separate POST under Lote leaves the old address and its answer alone, and it gives the pairs a natural home in a JSON array. Its template has six segments against seven, and the verb differs too, so the two cannot be confused by routing.

The five values that are the same for the whole batch stay in the path, in the order the present route uses once contato and romaneio are taken out. I put contato beside romaneio in each item rather than sharing it, because I can't assume that all romaneios in a batch belong to one contato. A client for which they do simply repeats the number.

The key decision is what happens when one pair fails. If I let the exception end the action, a failure on the third pair would hide the fact that the first two had already gone to the printer, and the client would probably resend everything and get duplicates on paper. So the try and catch sit inside the loop. Each entry in the answer repeats the contato and romaneio and carries a StatusCode and a Retorno, and the client can resend just the pairs that failed. The consequence is that the overall status is 200 even when every pair fails, so callers must read the entries. The header comment has to say this, since its claim about every action would otherwise become false.

Take pairs 100/5000 and 101/5001 for empresa 1, revenda 2, impressora 3, usuario 7 and reimpressao false. Today that is two GETs, to 1/2/3/100/5000/7/false and 1/2/3/101/5001/7/false below the controller's route. With the new action it is one POST to Lote/1/2/3/7/false with both pairs in the body. If the first call throws and RetornaMensagemDeErro gives no status, the first entry holds 500 with the chosen value, and the second pair is still sent and, when it succeeds, holds 200 with whatever the print call returns.

Input that is malformed needs care, because a body can omit things that a path cannot. If Contato and Romaneio were plain long properties, an item without romaneio would quietly become romaneio 0 and be sent to print. Declaring them as nullable with Required makes the controller's automatic model validation answer 400 before the loop starts. An explicit 0 still passes, which leaves the judgement on that number to the printing module. This needs the System.ComponentModel.DataAnnotations import.

Required on the properties does not help when the array itself contains a null element, nor when it is empty. I check for a null list, a Count of 0 and a null element at the top of the action, and return BadRequest with a short text. Doing it before the loop matters: finding the null halfway through would leave part of the batch already printed. After these checks, reading Contato.Value and Romaneio.Value is safe.

I am leaving a few things out deliberately. The pairs are sent one after another, in the order received, because they go to the same impressora and the paper order is likely to matter. Repeated pairs are sent as often as they appear, just as repeated GETs would be. I set no upper bound on the array; whether a very long batch keeps a request open too long depends on how long the socket call waits, which still has to be checked.

Tests should pin the contract rather than the loop. Two good pairs should give two entries in the order sent, each with 200. A failing first pair should leave the second one printed and should show the status and value chosen for the error. An empty array, an array with a null and an item lacking romaneio should each give 400 with no print call made. The calls to the printing module are static, so those checks probably need an integration setup with a printer client standing in. One request to the old seven-segment address should confirm that it still reaches its own action.

@@ -2,9 +2,10 @@
  * Serves romaneio printing and printer configuration under the fixed route ImpressaoRomaneio.
  * Printing and the connected-printer list go to static methods of SocketImpressoraModulo, and the
  * port query reads static fields of SocketImpressoraService. Printer records are read and updated
- * through a GerImpressoraModulo field. Every action catches any exception and returns the status
- * and value chosen by ExceptionManager.RetornaMensagemDeErro, defaulting to 500 when no status is
- * set.
+ * through a GerImpressoraModulo field. Every action except batch printing catches any exception
+ * and returns the status and value chosen by ExceptionManager.RetornaMensagemDeErro, defaulting to
+ * 500 when no status is set. Batch printing makes the same choice for each romaneio and reports it
+ * inside a 200 body, so one failure does not stop the rest.
  */
 using MelveLin.Application.Geral;
 using MelveLin.DTO.Models.Geral;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.Controllers.Geral
 {
@@ -37,7 +39,8 @@
         /// All seven values are path segments in this order, for example .../1/2/3/100/5000/7/true.
         /// contato and romaneio bind as long, reimpressao as bool and the rest as int. A segment
         /// that does not parse fails model binding, which ApiController answers with 400 before the
-        /// action runs.
+        /// action runs. Each call prints one romaneio; SolicitaImpressaoDeRomaneiosEmLote takes
+        /// several.
         /// </summary>
         [AcceptVerbs("GET")]
         [Route("{empresa}/{revenda}/{impressora}/{contato}/{romaneio}/{usuario}/{reimpressao}")]
@@ -56,6 +59,43 @@
                 var res = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
                 return StatusCode(res.StatusCode ?? 500, res.Value);
             }
+        }
+
+        /// <summary>
+        /// The values shared by the batch are path segments, and the body is a JSON array of
+        /// contato and romaneio pairs, printed in the order received. The status is 200 even when
+        /// pairs fail, so callers must check the StatusCode of each entry.
+        /// </summary>
+        [AcceptVerbs("POST")]
+        [Route("Lote/{empresa}/{revenda}/{impressora}/{usuario}/{reimpressao}")]
+        [ProducesResponseType(200, Type = typeof(List<RomaneioLoteRetornoModel>))]
+        [ProducesResponseType(400)]
+        public ActionResult<List<RomaneioLoteRetornoModel>> SolicitaImpressaoDeRomaneiosEmLote(int empresa, int revenda, int impressora, int usuario, bool reimpressao, List<RomaneioLoteItemModel> itens)
+        {
+            // Checked before the loop so that a bad list never leaves a batch half printed.
+            if (itens == null || itens.Count == 0 || itens.Contains(null))
+            {
+                return BadRequest("Informe ao menos um romaneio e nenhum item nulo.");
+            }
+
+            var retornos = new List<RomaneioLoteRetornoModel>();
+            foreach (var item in itens)
+            {
+                var retorno = new RomaneioLoteRetornoModel { Contato = item.Contato.Value, Romaneio = item.Romaneio.Value };
+                try
+                {
+                    retorno.Retorno = SocketImpressoraModulo.SolicitaImpressaoRomaneio(empresa, revenda, impressora, retorno.Contato, retorno.Romaneio, usuario, reimpressao);
+                    retorno.StatusCode = 200;
+                }
+                catch (Exception ex)
+                {
+                    var res = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                    retorno.StatusCode = res.StatusCode ?? 500;
+                    retorno.Retorno = res.Value;
+                }
+                retornos.Add(retorno);
+            }
+            return Ok(retornos);
         }
 
         [AcceptVerbs("GET")]
@@ -177,4 +217,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Nullable with Required, so a missing value is answered with 400 instead of binding as 0.
+    /// </summary>
+    public class RomaneioLoteItemModel
+    {
+        [Required]
+        public long? Contato { get; set; }
+        [Required]
+        public long? Romaneio { get; set; }
+    }
+
+    public class RomaneioLoteRetornoModel
+    {
+        public long Contato { get; set; }
+        public long Romaneio { get; set; }
+        public int StatusCode { get; set; }
+        public object Retorno { get; set; }
+    }
 }
